Callers of the credential and destination sync calls cannot control or even see what happens when the web API call fails. The two credential calls always swallow the error into the event log and return nothing, so the caller has no idea whether the server was updated. The two destination calls always throw, so a caller that would rather carry on has to wrap each call itself. Each of these four calls should let its caller choose between throwing and logging, and should report whether the sync went through. Today's default behaviour must stay unchanged.

Right now there are two fixed failure policies in this class. SaveJobCredentials and DeleteJobCredentials wrap the whole call in try/catch. They write "SaveJobCredentials API sync: " or "DeleteJobCredentials API sync: " plus the exception message to the event log and then return void. SaveJobDestinations and DeleteJobDestination have no catch, so whatever GetAwaiter().GetResult() throws reaches the caller unchanged. Which policy a caller gets depends only on which method it calls. The caller cannot choose it and cannot find out what happened.

The credential side has a real gap. The comments say the local save stands when the API is unreachable, and that after a failed delete "the API may keep the credentials". The method knows the sync failed at that moment, but the caller does not. The JobCredentials code only gets silence and cannot tell the user or retry. On the destination side, a caller such as an environment cleanup that deletes a destination may prefer to keep going when the API is down. Today it has to write its own try/catch around each call and its own log message.

I want one small, explicit knob: a failure mode with two values, Throw and Log. I will add it as an optional trailing parameter on these four methods. Each method also changes from void to bool. True means the API call completed. False means it failed and the failure was logged. Under Throw the method never returns false, because it either returns true or throws.

The defaults keep today's behaviour exactly. The credential methods default to Log and the destination methods default to Throw. Every existing caller passes positional arguments and ignores any result. That covers JobCredentialBusiness calling SaveJobCredentials(Context, res) and DeleteJobCredentials(Context, id), and the destination actions calling SaveJobDestinations and DeleteJobDestination. So all of them compile unchanged and behave as before. Going from void to bool is source compatible for calls used as statements.

I considered simply adding try/catch to the destination methods, or removing it from the credential methods, to make them consistent. Either would silently change behaviour for existing callers. The comments on the credential methods state the log-and-continue policy on purpose, because the local database operation must not be blocked by the remote one. Forcing one policy on everyone is the wrong fix. Letting the caller choose, with the current choice as the default, is the smallest change that covers both needs.

To avoid writing the same try/catch four times, I will add a private helper, RunSync. It takes an operation name, the mode and an Action holding the actual API work. Under Throw it just invokes the action and returns true. Exceptions pass through untouched, so the caller still gets the original exception rather than an AggregateException, as the header comment promises. Under Log it wraps the action in a catch. The catch writes operation + " API sync: " + ex.Message through Exceptions.WriteErrorToEventLog and returns false.

Passing "SaveJobCredentials" and "DeleteJobCredentials" as operation names gives the exact log texts these methods produce today. The destination methods will log as "SaveJobDestinations API sync: ..." and "DeleteJobDestination API sync: ...", which follow the same pattern.

Ordering inside each method needs care. In both credential methods, the ServiceContex.ComputerInfo.ClientKey read sits inside the try today. A null ComputerInfo is therefore logged, not thrown. I keep that read inside the lambda so it stays under the same policy. In DeleteJobDestination the ClientKey read comes before the client is created and outside any catch. Moving it into the lambda changes nothing under the default Throw mode, because the same exception still reaches the caller. Under Log it means a missing ComputerInfo is reported as a failed sync, which is what a caller choosing Log would expect. The using declaration moves into the lambda body as well, so the client is still disposed when the work finishes, whether it succeeds or fails.

Here is a concrete case. With the API unreachable, SaveJobCredentials(Context, res) today logs "SaveJobCredentials API sync: <message>" and returns nothing. After the change, the same call logs the same line and returns false. SaveJobCredentials(Context, res, Throw) instead throws the original exception, which a caller can use when the remote copy must be in place. DeleteJobDestination(context, 42) with the API down throws today and still throws. DeleteJobDestination(context, 42, Log) logs "DeleteJobDestination API sync: <message>" and returns false. With the API reachable, all four return true in either mode.

I am leaving UpdateJobLastRunAt, UpdateJobLastRunAtByClientKey and SaveJob alone. They carry results or are driven by the scheduler, and the task is about the credential and destination sync calls. Their comments stay accurate. The header comment does need mending, because it says only the two credential methods catch failures and the others let errors through. It will say that the credential and destination methods take an optional failure mode, state what each one defaults to, and note that they report success. It will also say that the remaining methods still let errors reach the caller.

The summary comments on the four methods get the same treatment. Each states its default, what false means, and how to get the other behaviour. The credential comments keep their explanation about the local save and delete.

The enum is nested public inside the static class so callers can write the mode next to the method they call. A nested type in a static class is allowed, and it adds no new file or namespace. No new import is needed, since Action comes from System, which is already imported.

A test should cover four things. The defaults reproduce today's results: credential methods log and return false on failure, and destination methods throw the original exception type. Each non-default mode flips that: credential calls under Throw propagate the exception, and destination calls under Log log with the "<method> API sync: " prefix and return false. A successful call returns true in both modes. The ClientKey read failing under Log yields false rather than an exception.

@@ -2,9 +2,11 @@
  * Sends job data from the service to a remote web API: last-run times, job records, credentials
  * and destinations. Every method creates its own client from ApiClientFactory, disposes it when
  * the method ends, and blocks on the async call with GetAwaiter().GetResult(). Callers therefore
- * wait for the request and get the original exception rather than an AggregateException. Only the
- * two credential methods catch failures and write them to the event log; the others let errors
- * reach the caller.
+ * wait for the request and get the original exception rather than an AggregateException. The
+ * credential and destination methods take an optional failure mode and return whether the call
+ * went through: the credential methods default to catching failures and writing them to the event
+ * log, the destination methods default to letting errors reach the caller. The remaining methods
+ * always let errors reach the caller.
  */
 using WelviNia.Context.Data;
 using WelviNia.Defs.Job;
@@ -24,6 +26,38 @@
 {
     static class JobContentHandler
     {
+        /// <summary>
+        /// What a sync method does when the API call fails. Throw lets the original exception
+        /// reach the caller; Log writes it to the event log and makes the method return false.
+        /// </summary>
+        public enum SyncFailureMode
+        {
+            Throw,
+            Log
+        }
+
+        /// <summary>
+        /// Runs one API sync call under the given failure mode. Returns true when the call
+        /// completes and false when it fails under Log.
+        /// </summary>
+        private static bool RunSync(string operation, SyncFailureMode onFailure, Action call)
+        {
+            if (onFailure == SyncFailureMode.Throw)
+            {
+                call();
+                return true;
+            }
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Exceptions.WriteErrorToEventLog(operation + " API sync: " + ex.Message);
+                return false;
+            }
+        }
 
         /// <summary>
         /// The JobId goes into the route. The long returned comes from the API response.
@@ -57,62 +91,63 @@
         }
 
         /// <summary>
-        /// JobCredentials.SaveJobCredentials calls this after the local database save. Because any
-        /// failure is only logged, the local save stands even when the API is unreachable.
+        /// JobCredentials.SaveJobCredentials calls this after the local database save. By default
+        /// any failure is only logged, so the local save stands even when the API is unreachable,
+        /// and false is returned. Pass SyncFailureMode.Throw to get the exception instead.
         /// </summary>
-        public static void SaveJobCredentials(ServiceContext ServiceContex, JobCredentialsInfo info)
+        public static bool SaveJobCredentials(ServiceContext ServiceContex, JobCredentialsInfo info, SyncFailureMode onFailure = SyncFailureMode.Log)
         {
-            try
+            return RunSync("SaveJobCredentials", onFailure, () =>
             {
                 var ClientKey = ServiceContex.ComputerInfo.ClientKey;
                 using var client = ApiClientFactory.Create();
                 client.PostAsync<long>("api/job/credentials", new { ClientKey, Info = info }).GetAwaiter().GetResult();
-            }
-            catch (Exception ex)
-            {
-                Exceptions.WriteErrorToEventLog("SaveJobCredentials API sync: " + ex.Message);
-            }
+            });
         }
 
         /// <summary>
-        /// JobCredentials calls this before deleting locally. A logged failure does not stop that
-        /// local delete, so the API may keep the credentials.
+        /// JobCredentials calls this before deleting locally. By default a logged failure does not
+        /// stop that local delete, so the API may keep the credentials; false is returned then.
+        /// Pass SyncFailureMode.Throw to get the exception instead.
         /// </summary>
-        public static void DeleteJobCredentials(ServiceContext ServiceContex, long JobId)
+        public static bool DeleteJobCredentials(ServiceContext ServiceContex, long JobId, SyncFailureMode onFailure = SyncFailureMode.Log)
         {
-            try
+            return RunSync("DeleteJobCredentials", onFailure, () =>
             {
                 var ClientKey = ServiceContex.ComputerInfo.ClientKey;
                 using var client = ApiClientFactory.Create();
                 client.DeleteAsync<object>($"api/job/credentials/{ClientKey}/{JobId}").GetAwaiter().GetResult();
-            }
-            catch (Exception ex)
-            {
-                Exceptions.WriteErrorToEventLog("DeleteJobCredentials API sync: " + ex.Message);
-            }
+            });
         }
 
         
 
         /// <summary>
-        /// Posts the whole list in one request under Items, using the ClientKey passed in.
+        /// Posts the whole list in one request under Items, using the ClientKey passed in. By
+        /// default a failure propagates to the caller; with SyncFailureMode.Log it is written to
+        /// the event log and false is returned.
         /// </summary>
-        public static void SaveJobDestinations(ServiceContext ServiceContex,string ClientKey,List<DestinationDataInfo> destinationDataInfo)
+        public static bool SaveJobDestinations(ServiceContext ServiceContex,string ClientKey,List<DestinationDataInfo> destinationDataInfo, SyncFailureMode onFailure = SyncFailureMode.Throw)
         {
-            
-            using var client = ApiClientFactory.Create();
-            client.PostAsync<object>("api/job/dest/sync", new { ClientKey, Items = destinationDataInfo }).GetAwaiter().GetResult();
-
+            return RunSync("SaveJobDestinations", onFailure, () =>
+            {
+                using var client = ApiClientFactory.Create();
+                client.PostAsync<object>("api/job/dest/sync", new { ClientKey, Items = destinationDataInfo }).GetAwaiter().GetResult();
+            });
         }
 
         /// <summary>
-        /// There is no catch here, so an API failure propagates to the caller.
+        /// By default an API failure propagates to the caller; with SyncFailureMode.Log it is
+        /// written to the event log and false is returned.
         /// </summary>
-        public static void DeleteJobDestination(ServiceContext ServiceContex,long JobDestinationId)
+        public static bool DeleteJobDestination(ServiceContext ServiceContex,long JobDestinationId, SyncFailureMode onFailure = SyncFailureMode.Throw)
         {
-            var ClientKey = ServiceContex.ComputerInfo.ClientKey;
-            using var client = ApiClientFactory.Create();
-            client.DeleteAsync<object>($"api/job/dest/agent/{ClientKey}/{JobDestinationId}").GetAwaiter().GetResult();
+            return RunSync("DeleteJobDestination", onFailure, () =>
+            {
+                var ClientKey = ServiceContex.ComputerInfo.ClientKey;
+                using var client = ApiClientFactory.Create();
+                client.DeleteAsync<object>($"api/job/dest/agent/{ClientKey}/{JobDestinationId}").GetAwaiter().GetResult();
+            });
         }
     }
 }
